When the configuration form opens, the code filling the grid spells out the same six columns twice, once for items with a stored config and once for items without. It also reads the parent's form type twice, once to remember it and once to look configs up. Each column and the form type should be stated once, so the two cases cannot drift apart. The rows shown must stay exactly as they are.

For every candidate item, OpenForm looks up a stored config by form type and item uid, then branches on whether one was found. Both branches add the same six columns in the same order: Add, Ok, Find, Users, UserSetting and Category. Only the values differ. Anyone who adds a column or changes how one is written has to do it twice, and forgetting one branch gives rows whose shape depends on whether the item was configured before. The comment about the enum integer also sits in only one branch, although the cast is in both.

The form type has a smaller version of the same problem. eventForm.TypeEx is written to the user data source and then read again into formType, which drives the lookup. These are meant to be one value: the type remembered on the form and the type its rows are matched against. Taking the local first and using it for both makes that link explicit.

For the columns, I want one list of six Add calls where each value chooses between the config and its default. One alternative is to fall back to a blank config object when the lookup finds nothing, but that rests on how the config type is constructed and what its defaults are, which would still have to be checked. Another is a helper taking six values, but the branch would then survive with two long calls whose neighbouring bool arguments are easy to swap. Choosing the value in place keeps each default beside the column it belongs to. For the modes, config != null && config.AddMode is enough, since a missing config means false. The user setting gets its own local so that the cast to int happens once, after the choice between the stored setting and UserSetting.IncludeUsers.

Take an item whose stored config has AddMode true, OkMode false, FindMode false and Users "manager". The present first branch adds true, false, false and "manager", then the setting as an integer and the category; the new expressions pick the same values from config. For an item with no config, the present else branch adds false three times, an empty string for users, the integer of IncludeUsers and an empty category. The new lines give the same six values, because each null check falls to its default. If a stored config holds a null Users or Category, that null is still passed on as it is today, because I test config itself and not its members.

The column order stays the same, with ItemUid still added after these six. A test worth having would open the form for a parent with one configured and one unconfigured item, and pin all six values in both rows, the include users integer in the unconfigured one above all. It should also check that the stored form type equals the parent's TypeEx.

@@ -186,8 +186,8 @@
                 {
                     newForm.Freeze();
                     newForm.AddEnviromentInformationToTitle();
-                    newForm.UserDatasources[Userdatasource.ReadOnlyFormType].ValueAsString = eventForm.TypeEx;
                     var formType = eventForm.TypeEx;
+                    newForm.UserDatasources[Userdatasource.ReadOnlyFormType].ValueAsString = formType;
                     var records = new List<B1DataTableRow>();
                     foreach (var item in items)
                     {
@@ -195,26 +195,16 @@
                         // GetConfigurations returns the cached list, so this search per item does
                         // not go back to the database once the cache is loaded.
                         var config = ConfigurationController.GetConfigurations().FirstOrDefault(conf => conf.FormType == formType && conf.ItemUid == item.UniqueId);
-                        if (config != null)
-                        {
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Add, config.AddMode));
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Ok, config.OkMode));
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Find, config.FindMode));
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Users, config.Users));
-							// Stored as the enum's integer, matching the text keys FormatGrid
-							// gives the user setting combo and the one-character column.
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.UserSetting, (int)config.UserSetting));
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Category, config.Category));
-                        }
-                        else
-                        {
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Add, false));
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Ok, false));
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Find, false));
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Users, string.Empty));
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.UserSetting, (int)UserSetting.IncludeUsers));
-							columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Category, string.Empty));
-                        }
+						// Items without a stored config get the default given beside each column.
+						columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Add, config != null && config.AddMode));
+						columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Ok, config != null && config.OkMode));
+						columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Find, config != null && config.FindMode));
+						columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Users, config != null ? config.Users : string.Empty));
+						// Stored as the enum's integer, matching the text keys FormatGrid
+						// gives the user setting combo and the one-character column.
+						var userSetting = config != null ? config.UserSetting : UserSetting.IncludeUsers;
+						columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.UserSetting, (int)userSetting));
+						columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.Category, config != null ? config.Category : string.Empty));
 						columns.Add(new B1DataTableColumn(DataTable.ReadOnly.Column.ItemUid, item.UniqueId));
 						// Items with neither caption nor linked label get a placeholder. A suffix
 						// is then appended for edit, button, tab and combo items; check boxes and
